When one of the work-history tests fails, the result says very little about why. A failed true/false check prints only the boolean, and a row missing from the store or the grid gives a bare "no match" error. A locked row that changed shows up as an excerpt of two long JSON strings. The test output should show the rows each test worked with, including dates, shares and months. It should also show which messages were raised, what the store and the grid held, and which fields changed. Every existing check must stay as strict as it is.

The checks in these tests are sound, but they say little when they fail. `Assert.False(map.Contains(3))` reports that it expected false and got true, and nothing about row 3, its neighbours or the message it received. Whoever reads that in a build log has to rebuild the rows by hand or step through with a debugger. I want the failing result to carry that information itself.

The overlap test shows the gap best. It updates one `DuplicationMessageMap` three times with different rows, and the final check is only that `HasDuplicate` is false. If a flag from an earlier update survives, the present result is a single boolean. It does not say whether row 5 or row 6 is flagged, nor what the message says, and the message is the part that would point at the broken rule.

The form test has a different weakness. Both `stored` and `select` end in `Single`, which throws a general exception when nothing matches or when several rows do. That exception names neither the row sought nor what was there instead. The name has a random suffix, so even the value being searched for is lost once the run ends.

The last comparison is also thin. It serializes the locked row and the row read back, and compares the two strings. That is a strict check and I want to keep it. For long strings, though, xunit prints only an excerpt around the first difference. If a refused save altered a date and a month, the result would show one of them and could leave the other unmentioned.

The natural tool is `ITestOutputHelper`, which xunit passes to a test class through its constructor and whose text it attaches to the individual test. `Console.WriteLine` is simpler, but xunit 2 does not tie console text to a test. Custom messages on `Assert.True` would help only the boolean checks, since `Assert.Equal` and `Single` take none, and it would tempt me to rewrite strict comparisons as booleans. Writing to the output covers every kind of failure, including an exception thrown halfway through, and leaves the assertions alone.

That choice brings in the `Xunit.Abstractions` namespace, which belongs to the xunit 2 line. I assume the project is on that line, and the first build settles it. The class also gains a constructor with one parameter. The runner supplies the argument, and probably nothing else creates this class directly.

The logging of whole rows rests on one helper, `describe`, which puts a row on a single line: id, start and end, the two shares, the two foreman flags, the two work months and the two foreman months. Each pair is written with hsk first and hyj second. A missing month is printed as "null", because a plain interpolated null would come out as nothing at all, and a month that was never computed is a different fault from a month computed as 0.

For the overlap test, `updateAndLog` wraps the call to `map.update`. It writes the rows before the update and the resulting messages afterwards, so if the update itself throws, the input is already in the output. It asks `Contains` before calling `Get`, since I do not want the logging to depend on what `Get` does for an unflagged row. The three updates still happen in the same order on the same map with the same rows, which matters because the last check is about state being cleared between them.

Take row 4, which runs from 2020-04-01 to 2020-04-30 with its first-kind work months forced to 2. If its message named the wrong span today, the `Assert.Contains` failure would show the text but not the dates or the months behind it. With the new lines the output has a step titled "overrun", then the row with its dates and a first work month of 2, then `HasDuplicate` and the message for id 4. Input and result can be compared at a glance.

In the form test the lookup deserves more care than a plain dump. The final step tries to rename the row by appending 変更 to its name. Suppose the form shows the refusal message but the write goes through anyway. Today `stored` searches for the exact old name, finds nothing, and `Single` throws. The run fails, but the failure looks like a vanished row. With the new lines every stored row whose name starts with the test name is logged first, so the renamed row appears with its lock state, and the same exact `Single` then fails as before. Rows with a null name are skipped in that prefix search.

`select` gets the same treatment: it logs how many rows the grid holds and their names before it picks one. Reading those names goes through the same `DataBoundItem` cast that `Single` already applies to every row, so it adds no new way to fail. The store is still read once per call to `stored`, and I keep the final read in a variable so that the logged row and the compared row are the same object.

For the last comparison, `logChangedFields` turns both rows into a `JObject` and writes every field whose JSON text differs, old value first. I compare text because the assertion does so too, and a looser token comparison could call two dates equal when their text is not. When nothing changed it writes nothing. The assertion on the two full strings stays in place and remains the judge, so the listing can never make a run pass or fail by finding or missing a difference.

No new test is needed, since the diagnostics have no rules of their own worth pinning and asserting on log text would only make it brittle. What I do want to confirm by hand is that the output appears under the right test. Temporarily changing an expected value in the months test should show the 90-day row from 2020-04-01 to 2020-06-29 with shares 0.6 and 0.4, work months 1.8 and 1.2, and foreman months 1.8 and 0. Passing runs gain a few lines of output per test, which most runners hide unless asked.

@@ -15,12 +15,70 @@
 using KikanginoushaCommon;
 using KikanginoushaCommon.Entities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KikanginoushaTests
 {
     public class KeirekiTests
     {
+        private readonly ITestOutputHelper output;
+
+        public KeirekiTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Puts a row on one line for the test output. Each pair is hsk first, then hyj. A month
+        /// that was never filled in reads "null", which keeps it apart from 0.
+        /// </summary>
+        private static string describe(T_KEIREKI k)
+        {
+            Func<object, string> show = v => v == null ? "null" : v.ToString();
+            return $"id={k.id} {k.kouji_start:yyyy-MM-dd}..{k.kouji_end:yyyy-MM-dd}"
+                + $" share={show(k.juji_hiritsu_hsk)}/{show(k.juji_hiritsu_hyj)}"
+                + $" foreman={show(k.is_shokuchou_hsk)}/{show(k.is_shokuchou_hyj)}"
+                + $" work months={show(k.sagyou_month_hsk)}/{show(k.sagyou_month_hyj)}"
+                + $" foreman months={show(k.shokuchou_month_hsk)}/{show(k.shokuchou_month_hyj)}";
+        }
+
+        /// <summary>
+        /// Updates the map with the rows and writes both to the test output. The rows are written
+        /// first, so they are there even when the update throws.
+        /// </summary>
+        private void updateAndLog(DuplicationMessageMap map, string step, params T_KEIREKI[] rows)
+        {
+            output.WriteLine($"{step}:");
+            foreach (var row in rows)
+                output.WriteLine($"  {describe(row)}");
+
+            map.update(new List<T_KEIREKI>(rows));
+
+            output.WriteLine($"  HasDuplicate={map.HasDuplicate}");
+            foreach (var row in rows)
+            {
+                var message = map.Contains(row.id) ? map.Get(row.id) : "(no message)";
+                output.WriteLine($"  id={row.id} => {message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes each field whose JSON differs between the two rows, and nothing when none does.
+        /// </summary>
+        private void logChangedFields(T_KEIREKI before, T_KEIREKI after)
+        {
+            var was = JObject.FromObject(before);
+            var now = JObject.FromObject(after);
+            foreach (var field in was.Properties().Select(p => p.Name).Union(now.Properties().Select(p => p.Name)))
+            {
+                var wasText = JsonConvert.SerializeObject(was[field]);
+                var nowText = JsonConvert.SerializeObject(now[field]);
+                if (wasText != nowText) output.WriteLine($"changed {field}: {wasText} -> {nowText}");
+            }
+        }
+
         /// <summary>
         /// Gives the row a share of the first kind only and lets SetMonths fill in its months. It
         /// then optionally overrides the first-kind work months, which makes a row whose months
@@ -41,20 +99,20 @@
 
             // Rows 1 and 2 both cover April to June 2020, so they get the same message. Row 3
             // starts in 2021 and gets none.
-            map.update(new List<T_KEIREKI> { keireki(1, "2020-01-01", "2020-06-30", 1.0m), keireki(2, "2020-04-01", "2020-09-30", 1.0m), keireki(3, "2021-01-01", "2021-03-31", 1.0m) });
+            updateAndLog(map, "overlap", keireki(1, "2020-01-01", "2020-06-30", 1.0m), keireki(2, "2020-04-01", "2020-09-30", 1.0m), keireki(3, "2021-01-01", "2021-03-31", 1.0m));
             Assert.NotNull(map.Get(1));
             Assert.Equal(map.Get(1), map.Get(2));
             Assert.False(map.Contains(3));
 
             // 30 calendar days holding 2 months of work.
-            map.update(new List<T_KEIREKI> { keireki(4, "2020-04-01", "2020-04-30", 1.0m, months: 2m) });
+            updateAndLog(map, "overrun", keireki(4, "2020-04-01", "2020-04-30", 1.0m, months: 2m));
             // April 1 to 30 inclusive is 30 days, and the message names that span.
             Assert.Contains("30日間", map.Get(4));
 
             // Back-to-back quarters with different shares neither overlap nor hold more months
             // than days. HasDuplicate is false even after the earlier updates flagged rows, so
             // each update clears the earlier state.
-            map.update(new List<T_KEIREKI> { keireki(5, "2020-01-01", "2020-03-31", 1.0m), keireki(6, "2020-04-01", "2020-06-30", 0.5m) });
+            updateAndLog(map, "back to back", keireki(5, "2020-01-01", "2020-03-31", 1.0m), keireki(6, "2020-04-01", "2020-06-30", 0.5m));
             Assert.False(map.HasDuplicate);
         }
 
@@ -71,6 +129,8 @@
             };
             KeirekiForm.SetMonths(k);
 
+            // One wrong month is easier to place with the other three next to it.
+            output.WriteLine(describe(k));
             Assert.Equal(1.8m, k.sagyou_month_hsk);
             Assert.Equal(1.2m, k.sagyou_month_hyj);
             Assert.Equal(1.8m, k.shokuchou_month_hsk);
@@ -93,11 +153,27 @@
             var user = new ServerService(company).GetUsersByCompany(1).First();
             // A random suffix lets stored() find exactly this row among rows left by earlier runs.
             var name = "経歴テスト" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            Func<T_KEIREKI> stored = () => new ServerService(company).GetUserKeirekiList(user.user_id).Single(k => k.kouji_name == name);
+            output.WriteLine($"user {user.user_id}, row {name}");
+            // The last step tries to rename the row. Logging by prefix shows a rename that got
+            // through, where Single alone would only say that nothing matched.
+            Func<T_KEIREKI> stored = () =>
+            {
+                var rows = new ServerService(company).GetUserKeirekiList(user.user_id).ToList();
+                var related = rows.Where(k => k.kouji_name != null && k.kouji_name.StartsWith(name, StringComparison.Ordinal)).ToList();
+                output.WriteLine($"stored: {related.Count} of {rows.Count} rows start with the name");
+                foreach (var row in related)
+                    output.WriteLine($"  {row.kouji_name} locked={row.IsLocked} {describe(row)}");
+                return rows.Single(k => k.kouji_name == name);
+            };
             // Rows are matched through their bound KeirekiViewRowItem. Selecting one marks the row
             // that the next button acts on.
-            Action<Form> select = f => FormDriver.Field<DataGridView>(f, "dgvKeireki").Rows.Cast<DataGridViewRow>()
-                .Single(r => ((KeirekiViewRowItem)r.DataBoundItem).getKeireki().kouji_name == name).Selected = true;
+            Action<Form> select = f =>
+            {
+                var rows = FormDriver.Field<DataGridView>(f, "dgvKeireki").Rows.Cast<DataGridViewRow>().ToList();
+                var names = rows.Select(r => ((KeirekiViewRowItem)r.DataBoundItem).getKeireki().kouji_name);
+                output.WriteLine($"grid: {rows.Count} rows: {string.Join(", ", names)}");
+                rows.Single(r => ((KeirekiViewRowItem)r.DataBoundItem).getKeireki().kouji_name == name).Selected = true;
+            };
             // 90 days next year: after the seeded rows, and within the years the form offers.
             var start = new DateTime(DateTime.Today.Year + 1, 4, 1);
 
@@ -130,8 +206,12 @@
             select(form);
             FormDriver.Field<TextBox>(form, "txtKoujiName").Text = name + "変更";
             Assert.Equal(new[] { Messages.ErrorKeirekiAlreadyReceived }, FormDriver.Click(form, "btnSave"));
-            // Comparing the serialized JSON checks every stored field, not just the name.
-            Assert.Equal(JsonConvert.SerializeObject(locked), JsonConvert.SerializeObject(stored()));
+            // Comparing the serialized JSON checks every stored field, not just the name. A
+            // failure prints only an excerpt of the two strings, so every changed field is
+            // written to the output first.
+            var after = stored();
+            logChangedFields(locked, after);
+            Assert.Equal(JsonConvert.SerializeObject(locked), JsonConvert.SerializeObject(after));
             form.Close();
         }
     }
